The punch cursor keeps only the state it is in now. Anything that wants to react when the cursor is shown, starts charging power or is hidden again has to poll its current state every frame. There is also no way to tell which state came before, so "cancel this step and go back" is impossible without the caller remembering it. The cursor should report each change of state, with the state it left and the state it entered, when the change happens. It should also expose the previous state and offer a one-step return to it, so game code and UI can stop polling.

Today `ChangeState` stops the running state, stores the requested enum value in `currentState`, has the factory build the new state object from the extra constructor arguments, and starts it. Only `currentState` survives the switch, and it is exposed through `CurrentState`. The comment beside the field says it exists only for a check on the ball controller. Game code is probably already written around polling: `GameController` reads `punchCursor.CurrentState` on input frames to decide whether to move to Rotate, Power or NotShown. That works for input handling. It gives nothing to code that only wants to hear about transitions, and the moment of leaving a state is lost.

I want a push-style notification that carries both ends of a transition, a readable previous state, and a way to go back one step. The cursor is the only place that knows when a transition really happens, so it is the right owner. Having each state class raise something from its own `Start` would spread the same code over several siblings and would still not know the state being left.

For the notification I use a plain C# `event Action<PunchStates?, PunchStates>`. That needs `using System;`, which is the only new import. The first argument is nullable because the very first transition, the `NotShown` set in `Initialize`, has no predecessor. I don't want to borrow the enum's default member for "nothing", since that member is probably a real state. For the same reason the new `previousState` field is `PunchStates?` and stays null until some state has actually been stopped. I take "there was a previous state" from `this.state != null`, the same condition the code already uses to decide whether to call `Stop`.

The event fires after the new state's `Start`, not before. Subscribers then see a cursor already in its new shape: the direction holder is hidden or shown, and dots are reset. `CurrentState` and `PreviousState` already agree with the arguments. There is one re-entrancy case. A state's `Start`, or a handler, may call `ChangeState` again. If a nested call happens inside `Start`, it has already replaced `this.state` and reported its own, newer transition by the time the outer call resumes. Raising the outer event then would deliver transitions out of order. So I keep a reference to the state object the outer call created and raise only if `this.state` is still that object. The skipped transition is the price of keeping the order correct. A handler that calls `ChangeState` is fine, because the event is the last thing the outer call does.

The "go back" helper calls `ChangeState(previousState.Value, constructorArgs)` and does nothing while `previousState` is null. It takes `params object[]` like `ChangeState`, because constructor arguments are not stored. A state that needs them has to get them again from the caller. I won't cache the last arguments per state. They may hold stale references, and holding them would quietly change what the factory receives. This is one step and not a stack. Going back from Power to Rotate makes Power the previous state, so a second call returns to Power. The comment says so, so nobody mistakes it for undo history.

A worked sequence. `Initialize` calls `ChangeState(NotShown)`. Today that stores NotShown and nothing else. Afterwards `PreviousState` is null and subscribers receive (null, NotShown), although subscribers attached in other classes' `Initialize` probably miss that first one, depending on Zenject's initialize order. They can still read `CurrentState`. Next, a click moves to Rotate and then to Power. Today only `CurrentState` changes. Afterwards the event delivers (NotShown, Rotate) and then (Rotate, Power), and `PreviousState` reads Rotate. Returning from there yields (Power, Rotate).

Nothing already in use changes. `ChangeState` keeps its signature and still stops, creates and starts in the same order with the same arguments. `CurrentState`, `PowerCooficient`, `CursorDots`, `PunchDirHolder` and `LastCursotDot` are untouched. Switching to the state you are already in still restarts it, and it now also reports a transition from that state to itself. I keep that as is, because it is what actually happens. The comment on `currentState` becomes false, since the value is now also handed to subscribers, so I mend it.

Raising goes through a small private helper. It copies the delegate into a local before the null check, the null-safe pattern that also works on older Unity C# versions without `?.`.

A test should pin down several things. The first transition reports a null previous state. Consecutive changes report matching pairs, and `PreviousState` matches them. Going back with no history neither throws nor changes state. Going back twice bounces between the last two states. A state that switches again inside its own `Start` produces only the newer notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -14,7 +15,8 @@
         PunchStateFactory stateFactory;
         PunchState state;
 
-        PunchStates currentState; //need only for ControllerBall.touchIds == 0 method 
+        PunchStates currentState; //need for ControllerBall.touchIds == 0 method and StateChanged subscribers
+        PunchStates? previousState; //null until the first state has been stopped
         //---------------------------------
 
         Transform lastCursorDot;
@@ -32,6 +34,13 @@
         public Transform PunchDirHolder { get { return settings.PunchDirHolder.transform; } }
         public List<SpriteRenderer> CursorDots { get { return cursorDots; } }
         public PunchStates CurrentState { get { return currentState; } }
+
+        // State that was active before the current one; null while the first state is running.
+        public PunchStates? PreviousState { get { return previousState; } }
+
+        // Raised after a new state has started. Arguments: the state that was left (null for the
+        // very first state) and the state that was entered.
+        public event Action<PunchStates?, PunchStates> StateChanged;
 
         public Transform LastCursotDot { get { return lastCursorDot; } }
 
@@ -57,17 +66,45 @@
         //Стейты это класс машины состояний, т.к. у них есть жизненный цикл
         public void ChangeState(PunchStates state, params object[] constructorArgs)
         {
+            PunchStates? from = null;
+
             if (this.state != null)
             {
                 this.state.Stop();
+                from = currentState;
             }
 
+            previousState = from;
             currentState = state;
 
             // Extra arguments go to the state's constructor through the container.
             this.state = stateFactory.Create(state, constructorArgs);
+            PunchState started = this.state;
 
             this.state.Start();
+
+            // A state may switch to another one from its own Start; the nested call has then already
+            // reported the newer transition, so this stale one is not reported after it.
+            if (this.state == started)
+                OnStateChanged(from, state);
+        }
+
+        // Goes back to the state that was active before the current one. Does nothing while the first
+        // state is still running. Only one step is remembered: calling it twice bounces between the
+        // last two states. Constructor arguments are not remembered, pass them again if needed.
+        public void ReturnToPreviousState(params object[] constructorArgs)
+        {
+            if (previousState == null)
+                return;
+
+            ChangeState(previousState.Value, constructorArgs);
+        }
+
+        void OnStateChanged(PunchStates? from, PunchStates to)
+        {
+            Action<PunchStates?, PunchStates> handler = StateChanged;
+            if (handler != null)
+                handler(from, to);
         }
 
         [System.Serializable]
